ConsoleLogger writes every record in whatever color the console already has, so in a busy window a fatal error looks the same as routine debug output and is easy to miss. It should be possible to choose, when a logger is created, that records are colored by severity: fatal, error and warning records should stand out, debug and verbose ones should recede, and info should keep the normal color. The console's previous color must be back after each record, also with several threads logging. Redirected output stays uncolored, and loggers created as today keep their plain output.

At the end of Write the finished text goes to Console.WriteLine and nothing else happens. The level is a parameter of the method, but by then it has no influence on how the line looks on screen. Whoever watches the console has to read the text of each line to tell a failure from chatter, and a long exception dump blends into the records around it.

The console can already help here, because Console.ForegroundColor applies to whatever is written next. The logger is the right place to use it, since it knows the level at the moment of writing. A caller who sets the color around a log call would have to know whether the record is really going to be written, and would have to repeat that at every call.

I want this to be opt-in. ConsoleLogFactory creates loggers with a name and a minimum level, and that call has to go on compiling and giving plain output. So I keep the two-argument constructor and let it delegate to a new three-argument one with coloring off. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. Offering the choice through the factory is a separate step there; this class only has to make it possible.

For the colors I use a small private switch over LogLevel that returns a nullable ConsoleColor. Fatal is magenta, error red, warning yellow, and debug and verbose are both dark gray. Info returns null, and so does any level the switch does not list, meaning the console's own color is left alone. Forcing white or gray on info would look wrong on a light background, and an unlisted level should not turn into an exception inside a logger.

I color the whole record and not just part of it. That keeps the property the present comment describes, that the record goes out in a single WriteLine call, and it also means a multi-line exception carries its color to the last line, which is where it helps most.

The delicate part is that the foreground color belongs to the process, not to a logger. Setting it, writing and restoring it are three steps, and another thread could slip in between them. With two threads, one could read red as the previous color while the other is in the middle of an error, and then restore red for good. A lock per instance would not prevent that, because loggers with different names write to the same console, so the lock object is static. Plain loggers take it as well; otherwise an uncolored record could land in the middle of a colored one and pick up its color. The cost is small, since the lock covers only the output and the text is built before it is taken.

Restoring means putting back the color that was read just before, inside a finally block, so a WriteLine that throws does not leave the window red. I prefer this to Console.ResetColor, which returns to the console defaults and would wipe out both foreground and background colors that the host application may have set for itself. Code that writes to the console without going through this class does not know about the lock, so it can still pick up a color if it writes at the same instant; that is a limit I accept.

When standard output is redirected to a file or a pipe, color has no value, so I check Console.IsOutputRedirected and fall back to the plain path. That check does not notice a writer installed with Console.SetOut. In that case the text still reaches the writer unchanged, and the console color is merely switched and switched back around it.

Take a logger created with coloring on, in an interactive window whose foreground is gray, and a record at LogLevel.Error. Under the present lines the text appears in gray. Under the new ones the foreground becomes red, the same text is written, and the foreground is gray again afterwards. With the output piped to a file, the same call finds no color to apply and goes straight to WriteLine.

A record at LogLevel.Info on that same logger gets null from the color lookup, so it takes the plain path and stays gray. For a logger built with two arguments the lookup is never made, whatever the level is, and the record is written with the one WriteLine call as before.

A test should pin down that both constructors produce the same text for the same call, apart from the time of writing, by capturing it through Console.SetOut, and that Console.ForegroundColor has its earlier value after a colored write, including when the installed writer throws. The actual colors are harder to assert, because test runners usually redirect output and the coloring then steps aside by design; a quick look in a real console at one record per level covers that. Running several threads with mixed levels in that console and checking that the final color is the starting one is also worthwhile.

@@ -5,11 +5,15 @@
 namespace Solsanex.SMPP.Logging
 {
 	/// <summary>
-	/// Writes log to console.
+	/// Writes log to console, optionally coloring each record by its level.
 	/// </summary>
 	public class ConsoleLogger : ILog
 	{
+		// The console color belongs to the whole process, so all loggers share one lock.
+		private static readonly object _consoleLock = new object();
+
 		private readonly LogLevel _minLevel;
+		private readonly bool _useColors;
 		/// <summary>
 		/// Name of the logger.
 		/// </summary>
@@ -21,9 +25,21 @@
 		/// <param name="loggerName">Name of the logger.</param>
 		/// <param name="minLevel">The minimum log level.</param>
 		public ConsoleLogger(string loggerName, LogLevel minLevel)
+			: this(loggerName, minLevel, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConsoleLogger"/> class.
+		/// </summary>
+		/// <param name="loggerName">Name of the logger.</param>
+		/// <param name="minLevel">The minimum log level.</param>
+		/// <param name="useColors">True to color records by level when the output is not redirected.</param>
+		public ConsoleLogger(string loggerName, LogLevel minLevel, bool useColors)
 		{
 			Name = loggerName;
 			_minLevel = minLevel;
+			_useColors = useColors;
 		}
 
 		/// <summary>
@@ -38,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Writes log record.
+		/// Writes log record. The console color is the same after the call as before it.
 		/// </summary>
 		/// <param name="level">The level.</param>
 		/// <param name="message">The message.</param>
@@ -65,7 +81,28 @@
 				sb.Append(ex);
 			}
 			// The record is built in full first, so it goes out in a single WriteLine call.
-			Console.WriteLine(sb.ToString());
+			var record = sb.ToString();
+			var color = _useColors && !Console.IsOutputRedirected ? GetLevelColor(level) : null;
+
+			lock (_consoleLock)
+			{
+				if (color == null)
+				{
+					Console.WriteLine(record);
+					return;
+				}
+
+				var previousColor = Console.ForegroundColor;
+				try
+				{
+					Console.ForegroundColor = color.Value;
+					Console.WriteLine(record);
+				}
+				finally
+				{
+					Console.ForegroundColor = previousColor;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,5 +132,29 @@
 			// Any level not listed gets an empty tag.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Gets the console color for the log level.
+		/// </summary>
+		/// <param name="level">The level.</param>
+		/// <returns>The color, or null to keep the current console color.</returns>
+		private static ConsoleColor? GetLevelColor(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Fatal:
+					return ConsoleColor.Magenta;
+				case LogLevel.Error:
+					return ConsoleColor.Red;
+				case LogLevel.Warning:
+					return ConsoleColor.Yellow;
+				case LogLevel.Debug:
+				case LogLevel.Verbose:
+					return ConsoleColor.DarkGray;
+			}
+
+			// Info and any level not listed keep the current color.
+			return null;
+		}
 	}
 }
